The dictionary split is tested only with 7001 words, one word past the 7000-word part size. A file of exactly 7000 words sits on the boundary, where an empty trailing part could appear. That case should be pinned down so such a file yields exactly one part.

The existing splitting test writes `medical.dic` with 7001 words and a `notes.txt` beside it. It then expects `medical0.dic` with 7000 lines and `medical1.dic` holding only `word7000`. That shows the split starts a new part after 7000 words. It does not show what happens when the word count is an exact multiple of 7000. A splitter that checks whether the current part is full only after writing a word, or that opens the next part before it knows more words are coming, can leave an empty `medical1.dic` behind. The current input can never reveal that.

I want a second fact that writes exactly 7000 words, from `word0` to `word6999`, into `medical.dic` and runs `FileProcessor.ProcessFiles` with `ApplicationConstants.ValidDictionaryExtensions`. Today the only check is with 7001 words, which gives two files. With 7000 words the new test expects the target folder to hold only `medical0.dic`, with 7000 lines. If an empty second part appears, the file-name assertion fails and reports the extra name.

Both tests need the same throwaway source folder, with the `split` target folder inside it. Rather than copy the two `Directory.CreateDirectory` lines, I am moving them into a small private helper. It returns the source path and hands back the target through an out parameter. I declare the out variable separately instead of using `out string` inline, so the code does not depend on a newer C# version. The first test keeps the same folders and all of its assertions. Only the two lines that build the folders change.

The new test needs no `.txt` file, because skipping other extensions is already covered. Adding one would blur what it pins down. I am not sorting the file names there: with a single expected name, order does not matter. The target folder sits inside the source folder, as it does in the existing test. This probably works because `ProcessFiles` reads only the top level of the source, which the first test already relies on.

@@ -80,8 +80,8 @@
         [Fact]
         public void Dictionary_files_are_split_in_parts_of_7000_words_and_other_files_left_out()
         {
-            string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string target = Directory.CreateDirectory(Path.Combine(source, "split")).FullName;
+            string target;
+            string source = CreateSourceFolder(out target);
             // With 7001 words, word0 to word6999 fill the first part and word7000 alone makes the
             // second; the .txt file must be skipped.
             File.WriteAllText(Path.Combine(source, "medical.dic"), string.Join(" ", Enumerable.Range(0, 7001).Select(i => "word" + i)));
@@ -95,5 +95,26 @@
             Assert.Equal(7000, File.ReadAllLines(Path.Combine(target, "medical0.dic")).Length);
             Assert.Equal(new[] { "word7000" }, File.ReadAllLines(Path.Combine(target, "medical1.dic")));
         }
+
+        private static string CreateSourceFolder(out string target)
+        {
+            string source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            target = Directory.CreateDirectory(Path.Combine(source, "split")).FullName;
+            return source;
+        }
+
+        [Fact]
+        public void A_dictionary_of_exactly_7000_words_makes_a_single_part()
+        {
+            string target;
+            string source = CreateSourceFolder(out target);
+            // 7000 words fill the first part completely; no empty second part may follow it.
+            File.WriteAllText(Path.Combine(source, "medical.dic"), string.Join(" ", Enumerable.Range(0, 7000).Select(i => "word" + i)));
+
+            FileProcessor.ProcessFiles(ApplicationConstants.ValidDictionaryExtensions, source, target);
+
+            Assert.Equal(new[] { "medical0.dic" }, Directory.GetFiles(target).Select(Path.GetFileName));
+            Assert.Equal(7000, File.ReadAllLines(Path.Combine(target, "medical0.dic")).Length);
+        }
     }
 }
